RSA encryption here only works for data that fits in a single block of the key in use. Anything longer makes the encrypt call fail, and the limit depends on the size of the key the other side supplied, so a caller cannot easily plan for it. Please let callers encrypt and decrypt data of any length with the existing calls. Data that fits in one block must produce the same kind of output as today, so current key exchanges keep working. Malformed encrypted input must still be rejected, and longer data must come back exactly as it went in.

Both directions of the RSA code are thin wrappers today. EncryptUsingRsa imports the key it is given and hands the whole of dataToEncrypt to a single Encrypt call, and DecryptUsingRsa imports the private key and hands the whole of dataToDecrypt to a single Decrypt call. Passing false selects PKCS#1 v1.5 padding, which costs 11 bytes of every block. One RSA operation can therefore carry at most the modulus length minus 11 bytes, and the provider throws a CryptographicException for anything beyond that.

That ceiling moves with the key. With a 1024-bit key the modulus is 128 bytes and the largest payload is 117 bytes; with a 2048-bit key it is 256 and 245. Because rsaKeyInfo comes from the caller, the same array can succeed against one peer and fail against another. The known use is a pipe client that encrypts a symmetric key, which fits easily, so nothing there is broken. The gap is for anyone who wants to send something longer through the same pair of methods.

The approach I prefer is to split long input into blocks inside the two existing methods and concatenate the results. The alternative is to expose the maximum length and leave the splitting to callers, but then every sender and every receiver has to agree on the same splitting rule, and that rule belongs next to the padding choice. Separate methods for long data have a similar drawback: the caller would need to know the limit just to pick the right one. Keeping the signatures means no caller has to change.

The block size has to come from the imported key, not from the provider's default. After ImportParameters, KeySize reports the size of the key that was loaded, in bits, so KeySize / 8 gives the block length in bytes. This works for a public-only key as well, which matters because encryption normally runs with just an exponent and a modulus. The 11 bytes of padding become a named constant, so the subtraction explains itself.

Compatibility decides how the short case is handled. When the data fits in one block, I pass the original array straight to Encrypt, as happens now. A 32-byte symmetric key under a 1024-bit key gives one 128-byte block today and one 128-byte block afterwards, which an existing receiver can still read. An empty array also takes this path, so it goes to the provider and does not silently turn into an empty result from a loop that never runs. Null goes the same way, so the provider still raises its own argument exception and reading Length never gets the chance to fail first.

For the long case, take 200 bytes under a 1024-bit key. Today Encrypt receives all 200 and throws. With the new code the limit is 117, so the data is cut into blocks of 117 and 83 bytes, each encrypts to 128 bytes, and the result is 256 bytes. On the way back, 256 is larger than 128 and divides evenly by it, so two blocks are decrypted to 117 and 83 bytes and joined into the original 200.

No length header or separator is needed. Every encrypted block is exactly as long as the modulus, so the receiver can find the boundaries from its own key, and the padding inside each block already marks where its plaintext starts. Decrypted blocks may differ in length, and for that reason the output is collected in a MemoryStream instead of an array sized in advance.

Decryption needs some care with lengths that are not whole blocks. An input of 130 bytes under a 1024-bit key cannot be something this code produced. If I cut it into 128 and 2, the error would depend on what the provider makes of a 2-byte fragment. Instead, any length that is not a multiple of the block size goes to Decrypt in one piece, so it fails in the same call as it does today. A long input with the right length but damaged content is passed block by block, and an exception from any block leaves the method without returning partial data.

Since the two directions differ only in block size and operation, one private helper can walk the input and take the operation as a delegate. It runs entirely inside the using block that owns the provider, so the lambda never touches a disposed object. It copies each slice because the byte array calls used here take whole arrays. The cost is one RSA operation per block, which is fine for modest payloads, and I don't expect this to become a bulk transport.

What a caller notices is that oversized input to EncryptUsingRsa now succeeds and that DecryptUsingRsa accepts several blocks in a row. A receiver still running the old code would reject such multi-block data, so both ends need the new behaviour before anyone sends it. Tests should round-trip lengths 0, 1, 117, 118, 200 and 234 with a 1024-bit key, and check that 117 bytes give 128 bytes of output while 118 give 256. They should repeat the boundary with a 2048-bit key at 245 and 246, and confirm that a 130-byte input to decryption under a 1024-bit key still throws a CryptographicException.

@@ -1,4 +1,6 @@
 using Altatec.TransactionIM.Client.Common;
+using System;
+using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -10,6 +12,11 @@
     public static class AsymmetricCipher
     {
         #region Private Fields
+        /// <summary>
+        /// The number of bytes PKCS#1 v1.5 padding takes up in every encrypted block
+        /// </summary>
+        private const int Pkcs1PaddingSize = 11;
+
         private static RSAParameters _privateKey;
         private static RSAParameters _publicKey;
         #endregion
@@ -53,7 +60,8 @@
         #region RSA Encryption/Decryption
 
         /// <summary>
-        /// RSA encryption
+        /// RSA encryption. Data that does not fit in one block of the given key is split,
+        /// and the encrypted blocks are returned one after the other.
         /// </summary>
         /// <param name="dataToEncrypt">The data to encrypt.</param>
         /// <param name="rsaKeyInfo">The RSA key information.</param>
@@ -64,13 +72,22 @@
             using (var rsaCryptoServiceProvider = new RSACryptoServiceProvider())
             {
                 rsaCryptoServiceProvider.ImportParameters(rsaKeyInfo);
-                encryptedData = rsaCryptoServiceProvider.Encrypt(dataToEncrypt, false);
+                var maxBlockSize = rsaCryptoServiceProvider.KeySize / 8 - Pkcs1PaddingSize;
+                if (dataToEncrypt == null || dataToEncrypt.Length <= maxBlockSize)
+                {
+                    encryptedData = rsaCryptoServiceProvider.Encrypt(dataToEncrypt, false);
+                }
+                else
+                {
+                    encryptedData = TransformBlocks(dataToEncrypt, maxBlockSize, block => rsaCryptoServiceProvider.Encrypt(block, false));
+                }
             }
             return encryptedData;
         }
 
         /// <summary>
-        /// RSA decryption.
+        /// RSA decryption. Accepts a single encrypted block or several blocks one after the other,
+        /// as returned by <see cref="EncryptUsingRsa"/>.
         /// </summary>
         /// <param name="dataToDecrypt">The data to decrypt.</param>
         /// <returns>Decrypted data as bytes</returns>     
@@ -80,11 +97,44 @@
             using (var rsaCryptoServiceProvider = new RSACryptoServiceProvider())
             {
                 rsaCryptoServiceProvider.ImportParameters(_privateKey);
-                plainbytes = rsaCryptoServiceProvider.Decrypt(dataToDecrypt, false);
+                var blockSize = rsaCryptoServiceProvider.KeySize / 8;
+                // a length that is not a whole number of blocks is left to the provider to reject
+                if (dataToDecrypt == null || dataToDecrypt.Length <= blockSize || dataToDecrypt.Length % blockSize != 0)
+                {
+                    plainbytes = rsaCryptoServiceProvider.Decrypt(dataToDecrypt, false);
+                }
+                else
+                {
+                    plainbytes = TransformBlocks(dataToDecrypt, blockSize, block => rsaCryptoServiceProvider.Decrypt(block, false));
+                }
             }
 
             return plainbytes;
         }
+
+        /// <summary>
+        /// Applies an RSA operation to each block of the data and joins the results.
+        /// </summary>
+        /// <param name="data">The data to process.</param>
+        /// <param name="blockSize">The largest number of bytes to pass to one operation.</param>
+        /// <param name="transform">The operation to apply to each block.</param>
+        /// <returns>The joined results as bytes</returns>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+
+                    var transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
         #endregion
     }
 }
